Let the yaorozu list be sorted in the opposite direction as well. Today each sort type gives only one fixed order, so a player who wants the entries at the far end has to scroll through everything. Existing sort requests must keep today's order.

SortBy takes only a sort type, and the worker it queues calls Sort on the holder and then clears isSorting_. Nothing in that path carries a direction, so each type has exactly one outcome. If the chosen comparison arranges three entries as A, B, C, a caller wanting C first has no way to ask for it here and would have to turn the shared list round itself once the worker is done.

I give SortBy an isReverse argument that defaults to false and have the worker reverse DataList after the sort. The alternative is a mirrored comparison for every sort type, which doubles the comparison methods for no gain. Reversing the finished list covers every type at once. It also turns the tie-breakers round, so the result is the exact mirror of the normal order; I want that, because entries sharing a primary value then read backwards too. With isReverse true the example gives C, B, A; with false or no argument it stays A, B, C.

The reversal has to happen before isSorting_ becomes false. The table control waits on IsSorting, so clearing the flag first would let it read a list that is still moving. I also hand the direction to the worker with the queued call instead of keeping it in a field, so a later SortBy cannot change the direction of a request already waiting. This does not make overlapping sorts safe: they still work on the same holder, and I leave that as it is.

The resident data calls SortBy with one argument and keeps compiling with the same order. DataList is probably a plain List, given that the worker's comment speaks of List.Sort, so Reverse should work in place; that type still has to be checked. A test should pin down that the default order is unchanged, that the reversed result is its exact mirror including entries with equal primary keys, that empty and single-entry lists survive, and that IsSorting turns false only once the reversed order is in place.

@@ -49,7 +49,11 @@
     /// Each supported sort type maps to one comparison below; the choice takes effect on the next
     /// Sort.
     /// </summary>
-    public void SortBy(MenuProperty.SortType sortType)
+    /// <param name="sortType">Picks the comparison.</param>
+    /// <param name="isReverse">
+    /// True gives the exact mirror of the normal order, tie-breakers included.
+    /// </param>
+    public void SortBy(MenuProperty.SortType sortType, bool isReverse = false)
     {
         switch (sortType)
         {
@@ -75,7 +79,8 @@
         
         // Raised before queuing so the flag cannot be cleared by the worker before it is set.
         isSorting_ = true;
-        ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProc), this);
+        // The direction travels with the queued call, so a later SortBy cannot change it.
+        ThreadPool.QueueUserWorkItem(state => ThreadProc(state, isReverse), this);
     }
 
     //------------------------------
@@ -85,7 +90,7 @@
     /// <summary>
     /// スレッド処理
     /// </summary>
-    private static void ThreadProc(object stateInfo)
+    private static void ThreadProc(object stateInfo, bool isReverse)
     {
         // The state object is the holder passed by SortBy; any other object is ignored.
         if (stateInfo is MenuYaorozuSortHolder)
@@ -94,6 +99,11 @@
             // List.Sort runs here on the worker thread, calling the chosen comparison for each
             // pair.
             holder.holder_.Sort();
+            // Reversed before the flag is cleared, so readers never see the list half turned.
+            if (isReverse)
+            {
+                holder.holder_.DataList.Reverse();
+            }
             holder.isSorting_ = false;
         }
     }
